The dungeon manager repeats the same five-way list of groups in every operation. Init, UnInit, MoveFrame, DefaultSetting, saving, loading and the type-to-group lookup each name the normal, elite, daily, infinity and tutorial groups on their own. The JSON key for a type lives in save and load, apart from the type lookup. Adding or renaming a dungeon type means touching seven places, and missing one fails silently. Each type's group, type value and JSON key should be declared together once, and every operation should work from that. Behaviour, call order and saved JSON stay exactly as today.

Today the class holds five concrete group fields. Every lifecycle override calls the same method on each field in a fixed order: normal, elite, daily, infinity, tutorial. GetDungeonInfoGroupByType maps a DungeonType to a field through a switch. SaveToJsonData writes each group under a hard-coded key such as "normal_dungeon". LoadFromJsonData repeats that key twice per group, once in ContainsKey and once in the indexer, next to the group's LoadFromJsonData and DefaultSetting calls. That makes five near-identical blocks in each of seven methods.

The trouble is not any single block. Three facts about a type are spread across the file: its enum value, its group and its JSON key. Nothing ties them together. If a sixth type appears, or a key is renamed, every method has to change in step. Forgetting MoveFrame or UnInit for one group still compiles and still mostly works. A key that differs between save and load loses that group's progress on every reload, because the load falls back to DefaultSetting when the key is missing. The file's own header promises that every call reaches the groups "always in the same order". That promise is only kept because people copy the same order by hand.

I want one table where each row names the type, the JSON key, and how to reach the group and its operations. Each method then walks that table. The row order is normal, elite, daily, infinity, tutorial, so every loop reproduces today's order exactly.

The obvious shortcut is an array of groups typed by a shared interface, calling Init or SaveToJsonData on it directly. The code does not support that assumption. The fields are declared with their concrete Impl types, and the lifecycle calls are made on those types. DungeonInfoGroup, the interface the switch returns, is only known here to carry selectedDungeonInfo and GetNextDungeonInfoByID. Whether it, or some common base, also exposes Init, UnInit, MoveFrame, DefaultSetting and the JSON pair would still have to be checked, and probably it does not. So each row carries small delegates that call the concrete field. The file already spells out LitJson.JsonData in full rather than importing it. In the same spirit I write System.Action and System.Func in full, which avoids a new using next to UnityEngine.

I also considered building the table per instance in a constructor, with lambdas closed over the fields. That has a trap. The class currently has no constructor, and its groups come from field initializers, which run before the base constructor. If AccountInfo's constructor calls a virtual member such as DefaultSetting or Init, and it may, the per-instance table would still be null at that moment. The groups themselves would exist, so today's code works there and the new code would not. A static readonly table avoids this. Each delegate takes the manager instance as its first argument and reaches into its private fields. A nested class may do that, and the table is ready before any instance exists. A static table also means no per-instance delegate allocation, and MoveFrame, which probably runs every frame, stays a plain indexed loop over an array.

Each row is a small private nested class named DungeonInfoGroupSlot, with public fields. It holds dungeonType, jsonKey, a group accessor returning DungeonInfoGroup, four Action delegates for init, unInit, moveFrame and defaultSetting, a Func returning JsonData for save, and a Func taking JsonData and returning bool for load. The group accessor returns the concrete field widened to DungeonInfoGroup, the same widening the switch already relies on. Save and load are written as lambdas rather than method groups. A lambda tolerates the implicit conversions the current call sites rely on, such as indexer assignment and passing jdata[key], and it does not need exact signature matches I cannot confirm from here.

Init, UnInit and MoveFrame become loops that call the matching delegate with this. DefaultSetting loops over defaultSetting and then sets selected_dungeon_type_ to Daily, so the documented "resets every group first, then selects Daily" still holds. SaveToJsonData builds the same empty JsonData and assigns jdata[slot.jsonKey] for each row in table order. The object therefore gets the same five keys, set in the same sequence, and the stored format does not move at all.

LoadFromJsonData keeps its null check returning false and its final return true. Per row it runs the same condition: the key is missing, or the group's load returns false, then that group's defaultSetting runs. The || still short-circuits, so a group's load is never called when its key is absent. A failing row still resets only that row. The existing summary on this method stays accurate word for word.

GetDungeonInfoGroupByType becomes a linear search for the matching dungeonType, calling group(this) on a match and returning null when nothing matches. With five rows the cost is trivial. Unknown values such as a cast integer still get null, so SelectDungeonType still returns false and keeps the old selection. GetDungeonInfoGroupByType<T>, GetSelectedDungeonInfo and the selected-type helpers all go through this method and need no change. The generic overload still returns null for a mismatched T, because it only applies as T to the result.

Two comments need mending. The file header describes the methods passing calls to each group and should now say that they walk the shared table. The GetDungeonInfoGroupByType summary talks about the switch falling through to null and should describe the table lookup. Its reasoning about the five fields being created inline and never reassigned is still true and still why the five known types always resolve. The selected-type field comment and the DefaultSetting comment stay true as written.

One example. LoadFromJsonData receives JSON containing only "normal_dungeon" and "elite_dungeon". Say the elite group's load returns false. Today normal loads from its block and elite falls back to DefaultSetting. Daily, infinity and tutorial also fall back, without their loads being called, and the method returns true. With the table, the loop visits rows in the same order and takes the same branches: normal loads, elite resets after a failed load, and the other three reset without a load. The result is again true.

A second example: SelectDungeonType is called with DungeonType.Infinity and then with (DungeonType)99. Today the first call finds the infinity field through the switch and returns true. The second hits no case, gets null, and returns false, so the selection stays Infinity. Under the table, the first call matches the fourth row and returns true. The second matches no row, returns null from the lookup and false from SelectDungeonType, and the selection again stays Infinity.

The edge I care most about is row integrity. Each row's lambdas must touch the same field as its group accessor, and its key must be the string used today, or a saved game silently loses that group. A test should save a manager and assert the exact five key names. It should round-trip that JSON into a fresh manager, and check that every known DungeonType resolves to the same object as the matching public property. It should confirm that a missing or failing block resets only that group. Ideally it should also record the order in which Init and MoveFrame reach the groups and compare it with normal, elite, daily, infinity, tutorial.

@@ -1,8 +1,10 @@
 /*
  * Keeps the account's dungeon progress as five fixed groups (normal, elite, daily, infinity,
- * tutorial) plus a selected dungeon type. Init, UnInit, MoveFrame and DefaultSetting pass the same
- * call to each group, always in the same order. The selected-type helpers and SelectDungeonType
- * all look up their group through GetDungeonInfoGroupByType. Saving writes each group's JSON under
+ * tutorial) plus a selected dungeon type. Each group is listed once in a static table together
+ * with its type and JSON key. Init, UnInit, MoveFrame, DefaultSetting, saving, loading and the
+ * type lookup all walk that table, so every call reaches the groups in the same order. The
+ * selected-type helpers and SelectDungeonType all look up their group through
+ * GetDungeonInfoGroupByType. Saving writes each group's JSON under
  * its own key. Loading restores each group on its own and falls back to that group's defaults when
  * its key is missing or its load fails. The selected type is not written to the JSON; only
  * DefaultSetting gives it a starting value (Daily).
@@ -38,51 +40,118 @@
 		private TutorialDungeonInfoGroupImpl tutorial_dungeon_info_group_ = new TutorialDungeonInfoGroupImpl ();
 		public TutorialDungeonInfoGroup tutorialDungeonInfoGroup { get { return tutorial_dungeon_info_group_; } }
 
+		/// <summary>
+		/// Ties one dungeon type to its group, its JSON key and the calls the manager passes on.
+		/// The delegates take the manager so the table can be static and exist before any
+		/// instance is constructed.
+		/// </summary>
+		private class DungeonInfoGroupSlot
+		{
+			public DungeonType dungeonType;
+			public string jsonKey;
+			public System.Func<DungeonInfoManagerImpl, DungeonInfoGroup> group;
+			public System.Action<DungeonInfoManagerImpl> init;
+			public System.Action<DungeonInfoManagerImpl> unInit;
+			public System.Action<DungeonInfoManagerImpl> moveFrame;
+			public System.Action<DungeonInfoManagerImpl> defaultSetting;
+			public System.Func<DungeonInfoManagerImpl, LitJson.JsonData> saveToJsonData;
+			public System.Func<DungeonInfoManagerImpl, LitJson.JsonData, bool> loadFromJsonData;
+		}
+
+		/// <summary>
+		/// One entry per dungeon type, in the order the groups are always visited: normal, elite,
+		/// daily, infinity, tutorial. The JSON keys are the stored format and must not change.
+		/// </summary>
+		private static readonly DungeonInfoGroupSlot[] group_slots_ = new DungeonInfoGroupSlot[] {
+			new DungeonInfoGroupSlot {
+				dungeonType = DungeonType.Normal,
+				jsonKey = "normal_dungeon",
+				group = (m) => m.normal_dungeon_info_group_,
+				init = (m) => m.normal_dungeon_info_group_.Init (),
+				unInit = (m) => m.normal_dungeon_info_group_.UnInit (),
+				moveFrame = (m) => m.normal_dungeon_info_group_.MoveFrame (),
+				defaultSetting = (m) => m.normal_dungeon_info_group_.DefaultSetting (),
+				saveToJsonData = (m) => m.normal_dungeon_info_group_.SaveToJsonData (),
+				loadFromJsonData = (m, data) => m.normal_dungeon_info_group_.LoadFromJsonData (data),
+			},
+			new DungeonInfoGroupSlot {
+				dungeonType = DungeonType.Elite,
+				jsonKey = "elite_dungeon",
+				group = (m) => m.elite_dungeon_info_group_,
+				init = (m) => m.elite_dungeon_info_group_.Init (),
+				unInit = (m) => m.elite_dungeon_info_group_.UnInit (),
+				moveFrame = (m) => m.elite_dungeon_info_group_.MoveFrame (),
+				defaultSetting = (m) => m.elite_dungeon_info_group_.DefaultSetting (),
+				saveToJsonData = (m) => m.elite_dungeon_info_group_.SaveToJsonData (),
+				loadFromJsonData = (m, data) => m.elite_dungeon_info_group_.LoadFromJsonData (data),
+			},
+			new DungeonInfoGroupSlot {
+				dungeonType = DungeonType.Daily,
+				jsonKey = "daily_dungeon",
+				group = (m) => m.daily_dungeon_info_group_,
+				init = (m) => m.daily_dungeon_info_group_.Init (),
+				unInit = (m) => m.daily_dungeon_info_group_.UnInit (),
+				moveFrame = (m) => m.daily_dungeon_info_group_.MoveFrame (),
+				defaultSetting = (m) => m.daily_dungeon_info_group_.DefaultSetting (),
+				saveToJsonData = (m) => m.daily_dungeon_info_group_.SaveToJsonData (),
+				loadFromJsonData = (m, data) => m.daily_dungeon_info_group_.LoadFromJsonData (data),
+			},
+			new DungeonInfoGroupSlot {
+				dungeonType = DungeonType.Infinity,
+				jsonKey = "infinity_dungeon",
+				group = (m) => m.infinity_dungeon_info_group_,
+				init = (m) => m.infinity_dungeon_info_group_.Init (),
+				unInit = (m) => m.infinity_dungeon_info_group_.UnInit (),
+				moveFrame = (m) => m.infinity_dungeon_info_group_.MoveFrame (),
+				defaultSetting = (m) => m.infinity_dungeon_info_group_.DefaultSetting (),
+				saveToJsonData = (m) => m.infinity_dungeon_info_group_.SaveToJsonData (),
+				loadFromJsonData = (m, data) => m.infinity_dungeon_info_group_.LoadFromJsonData (data),
+			},
+			new DungeonInfoGroupSlot {
+				dungeonType = DungeonType.Tutorial,
+				jsonKey = "tutorial_dungeon",
+				group = (m) => m.tutorial_dungeon_info_group_,
+				init = (m) => m.tutorial_dungeon_info_group_.Init (),
+				unInit = (m) => m.tutorial_dungeon_info_group_.UnInit (),
+				moveFrame = (m) => m.tutorial_dungeon_info_group_.MoveFrame (),
+				defaultSetting = (m) => m.tutorial_dungeon_info_group_.DefaultSetting (),
+				saveToJsonData = (m) => m.tutorial_dungeon_info_group_.SaveToJsonData (),
+				loadFromJsonData = (m, data) => m.tutorial_dungeon_info_group_.LoadFromJsonData (data),
+			},
+		};
+
 		public override void Init ()
 		{
-			normal_dungeon_info_group_.Init ();
-			elite_dungeon_info_group_.Init ();
-			daily_dungeon_info_group_.Init ();
-			infinity_dungeon_info_group_.Init ();
-			tutorial_dungeon_info_group_.Init ();
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				group_slots_ [i].init (this);
+			}
 		}
 
 		public override void UnInit ()
 		{
-			normal_dungeon_info_group_.UnInit ();
-			elite_dungeon_info_group_.UnInit ();
-			daily_dungeon_info_group_.UnInit ();
-			infinity_dungeon_info_group_.UnInit ();
-			tutorial_dungeon_info_group_.UnInit ();
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				group_slots_ [i].unInit (this);
+			}
 		}
 
 		public override void MoveFrame ()
 		{
-			normal_dungeon_info_group_.MoveFrame ();
-			elite_dungeon_info_group_.MoveFrame ();
-			daily_dungeon_info_group_.MoveFrame ();
-			infinity_dungeon_info_group_.MoveFrame ();
-			tutorial_dungeon_info_group_.MoveFrame ();
-		}
-
-		/// <summary>
-		/// The five group fields are created inline and never reassigned here, so the five known
-		/// types always resolve to a group. Any other value falls through to null, which the
-		/// callers below treat as "no such group".
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				group_slots_ [i].moveFrame (this);
+			}
+		}
+
+		/// <summary>
+		/// Looks the type up in the group table. The five group fields are created inline and never
+		/// reassigned here, so the five known types always resolve to a group. Any other value finds
+		/// no entry and returns null, which the callers below treat as "no such group".
 		/// </summary>
 		public DungeonInfoGroup GetDungeonInfoGroupByType (DungeonType dungeon_type)
 		{
-			switch (dungeon_type) {
-			case DungeonType.Normal:
-				return normal_dungeon_info_group_;
-			case DungeonType.Elite:
-				return elite_dungeon_info_group_;
-			case DungeonType.Daily:
-				return daily_dungeon_info_group_;
-			case DungeonType.Infinity:
-				return infinity_dungeon_info_group_;
-			case DungeonType.Tutorial:
-				return tutorial_dungeon_info_group_;
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				if (group_slots_ [i].dungeonType == dungeon_type) {
+					return group_slots_ [i].group (this);
+				}
 			}
 			return null;
 		}
@@ -154,11 +223,9 @@
 		{
 			LitJson.JsonData jdata = new LitJson.JsonData ();
 
-			jdata ["normal_dungeon"] = normal_dungeon_info_group_.SaveToJsonData ();
-			jdata ["elite_dungeon"] = elite_dungeon_info_group_.SaveToJsonData ();
-			jdata ["daily_dungeon"] = daily_dungeon_info_group_.SaveToJsonData ();
-			jdata ["infinity_dungeon"] = infinity_dungeon_info_group_.SaveToJsonData ();
-			jdata ["tutorial_dungeon"] = tutorial_dungeon_info_group_.SaveToJsonData ();
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				jdata [group_slots_ [i].jsonKey] = group_slots_ [i].saveToJsonData (this);
+			}
 
 			return jdata;
 		}
@@ -175,24 +242,11 @@
 				return false;
 			}
 
-			if (!jdata.ContainsKey ("normal_dungeon") || !normal_dungeon_info_group_.LoadFromJsonData (jdata ["normal_dungeon"])) {
-				normal_dungeon_info_group_.DefaultSetting ();
-			}
-
-			if (!jdata.ContainsKey ("elite_dungeon") || !elite_dungeon_info_group_.LoadFromJsonData (jdata ["elite_dungeon"])) {
-				elite_dungeon_info_group_.DefaultSetting ();
-			}
-
-			if (!jdata.ContainsKey ("daily_dungeon") || !daily_dungeon_info_group_.LoadFromJsonData (jdata ["daily_dungeon"])) {
-				daily_dungeon_info_group_.DefaultSetting ();
-			}
-
-			if (!jdata.ContainsKey ("infinity_dungeon") || !infinity_dungeon_info_group_.LoadFromJsonData (jdata ["infinity_dungeon"])) {
-				infinity_dungeon_info_group_.DefaultSetting ();
-			}
-
-			if (!jdata.ContainsKey ("tutorial_dungeon") || !tutorial_dungeon_info_group_.LoadFromJsonData (jdata ["tutorial_dungeon"])) {
-				tutorial_dungeon_info_group_.DefaultSetting ();
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				DungeonInfoGroupSlot slot = group_slots_ [i];
+				if (!jdata.ContainsKey (slot.jsonKey) || !slot.loadFromJsonData (this, jdata [slot.jsonKey])) {
+					slot.defaultSetting (this);
+				}
 			}
 
 			return true;
@@ -203,15 +257,9 @@
 		/// </summary>
 		public override void DefaultSetting ()
 		{
-			normal_dungeon_info_group_.DefaultSetting ();
-
-			elite_dungeon_info_group_.DefaultSetting ();
-
-			daily_dungeon_info_group_.DefaultSetting ();
-
-			infinity_dungeon_info_group_.DefaultSetting ();
-
-			tutorial_dungeon_info_group_.DefaultSetting ();
+			for (int i = 0; i < group_slots_.Length; ++i) {
+				group_slots_ [i].defaultSetting (this);
+			}
 
 			selected_dungeon_type_ = DungeonType.Daily;
 		}
